Game.WaitFor can fail a wait that would have succeeded. It builds its timeout message on every pass, reading the shared log without a lock while replies append to it. A line logged mid-build can throw an argument error. Only a real timeout should fail.

WaitFor hands Assert.True a message on every loop pass, so the message is built each time, long before any timeout. To build it, it calls Log.FindAll three times: once for the list passed to GetRange, and twice more for the counts used as GetRange's index and length. None of this holds the lock that the lineLogged handler takes when it appends. Replies from the server stand-in log from other threads while the test is waiting, so the three calls can see different lengths.

Suppose the first FindAll returns 10 non-"bp" lines and two more lines arrive before the third call. The third call counts 12, so the code asks for GetRange(0, 12) on a 10-item list, which throws ArgumentException. The same race past 25 lines throws too, since the index moves up while the length stays 25, so it breaks the wait outright either way, even when the condition is about to hold. With a steady log the result is just the last 25 non-"bp" lines joined by newlines. Building that string every 5 ms also wastes work on every wait.

I want the tail worked out only once the deadline has passed, and from a single snapshot taken under the same lock the logger uses. A small private helper next to Log does this: it copies the filtered lines inside lock (Log), then takes the last count from that one list. Both the index and the length then come from the same list and cannot disagree. WaitFor checks the clock itself and asserts false with the unchanged "timed out; log ends: " text only when time is up. The bound stays the same: the old assert failed once elapsed was not below seconds, and the new check fires on elapsed >= seconds. Settle goes through WaitFor and gets the fix too.

Edge cases: with fewer than 25 lines the helper returns all of them (Math.Max keeps the index at 0). With an empty log it returns an empty string, the same as before. The filter stays culture-sensitive StartsWith("bp"), as it is now. A test could log from a pool thread in a tight loop while WaitFor runs toward a condition that becomes true shortly after. It should pass without an ArgumentException, and a condition that never holds should still fail with the timeout message.

@@ -26,6 +26,17 @@
     public static Transform UIRoot;
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>The last lines of the log that are not "bp" lines, from one snapshot taken under the log's lock.</summary>
+    private static string LogTail(int count)
+    {
+        List<string> lines;
+        lock (Log)
+        {
+            lines = Log.FindAll(l => !l.StartsWith("bp"));
+        }
+        return string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - count), Math.Min(count, lines.Count)));
+    }
+
     static Game()
     {
         // the test waits on a pool thread, and the server stand-in reads and writes synchronously on
@@ -76,7 +87,11 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; log ends: " + string.Join("\n", Log.FindAll(l => !l.StartsWith("bp")).GetRange(Math.Max(0, Log.FindAll(l => !l.StartsWith("bp")).Count - 25), Math.Min(25, Log.FindAll(l => !l.StartsWith("bp")).Count))));
+            // the message is built only on a timeout, as replies keep writing to the log meanwhile
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "timed out; log ends: " + LogTail(25));
+            }
             Thread.Sleep(5);
             EngineLoop.Step(0.001f);
         }
